The three feedback interface combo boxes (X1, X2, X3) each have their own IsEnabledChanged handler, and the three bodies are copies of one another. Each repeats the same enabled/disabled branch, the same resource lookup, the same cast and the same ItemsSource assignment. Only the combo and the key of its enabled list differ. Any later change to how the choices are swapped has to be made three times, and one copy can easily drift from the others. The switching rule should live in one place. Every combo should behave exactly as it does today, including the failures for a missing or wrongly typed resource.

Each of the three handlers, ComboX1_IsEnabledChanged, ComboX2_IsEnabledChanged and ComboX3_IsEnabledChanged, checks whether its own combo is enabled. If it is, the handler casts this.Resources[key] to EnumDisplayer under an interface-specific key and assigns DisplayNames to the combo's ItemsSource. If it is not, it does the same with the "transducerDisabled" key. That comes to roughly sixteen lines per handler, and the only things that differ are the combo field and one string.

The duplication matters because this rule is the one that decides what the user sees after a toggle. The header comment says the ItemsSource always ends up as the handler's choice. If someone later changes the disabled key, adds a check, or alters how the list is assigned, all three copies must change together. Nothing in the code enforces that. There is already a small asymmetry: only the X3 copy carries the comment explaining that the cast throws and that a missing key gives null. The X1 and X2 copies behave the same way but say nothing about it.

I plan to add one private method to the view. It takes the ComboBox and the key of its enabled list. It picks that key when combo.IsEnabled == true and "transducerDisabled" otherwise. It then performs the same direct cast and the same DisplayNames assignment as today. Each handler shrinks to a single call that passes its combo field and its key. The X3 key stays "transducerInterfaceX3TypesForDM2020", and X2 and X1 keep "transducerInterfaceX2Types" and "transducerInterfaceX1Types". The handler names and signatures stay as they are, because the XAML almost certainly wires them up by name. Renaming or merging them into one handler would break that wiring.

The code suggests another route: a single shared handler that uses the sender argument and derives the key from the combo's name or Tag. I reject it. It would require edits in the XAML, which is outside this change. It would also replace the compile-time field references with string or Tag conventions that the compiler cannot check. Passing the combo field explicitly keeps the mapping from combo to key readable at each call site and leaves the XAML untouched.

I keep the lookup as the existing indexer on this.Resources, not FindResource. FindResource walks up the tree and throws on a missing key, which would change both where the resource can come from and which exception appears. The current code only consults the view's own dictionary, and a missing key yields null that fails on DisplayNames. I keep the hard cast rather than using "as", so a resource of the wrong type still raises an InvalidCastException at the same point. The comment that sat inside the X3 branch moves onto the helper's summary, where it now visibly covers all three combos. The file header sentence claiming each handler does the lookup itself becomes slightly misleading, so I reword it to say the handlers share one routine for it.

As an example, suppose ComboX2 becomes enabled. Today the handler reads ComboX2.IsEnabled as true and casts Resources["transducerInterfaceX2Types"]. ComboX2.ItemsSource becomes that displayer's DisplayNames. With the helper, the X2 handler passes ComboX2 and "transducerInterfaceX2Types". The conditional selects that key because IsEnabled is true, and the same DisplayNames end up in ItemsSource. Now suppose ComboX3 becomes disabled. Both before and after, the key chosen is "transducerDisabled" and ComboX3.ItemsSource becomes that displayer's DisplayNames. The only difference is that the branch now lives in one expression instead of an if/else.

There are two edge cases. The handler still reads the combo's IsEnabled property rather than e.NewValue, exactly as before, so the result is the same whether or not those two could ever differ during the callback. The helper also only runs when the event fires, so the initial state of each combo still gets no list from this code. The summary on ComboX3_IsEnabledChanged already says so, and that stays true.

Beyond the handler bodies, the new method and the header sentence, nothing else needs to change. The X1 and X2 summaries say "Same pattern as X3", which remains accurate. The only caller elsewhere in the program constructs the view with its parameterless constructor, and that is unaffected.

A test should pin down the behaviour for each combo. Toggling IsEnabled to true fills ItemsSource with the DisplayNames of the combo's own resource key, and toggling it to false fills it with the DisplayNames of "transducerDisabled". A further case should remove one key from the view's resources and check that the toggle still fails with a NullReferenceException rather than silently leaving the old list.

@@ -1,6 +1,6 @@
 /*
  * Switches the choices offered by the three feedback interface combo boxes (X1, X2, X3) whenever
- * their enabled state changes. Each handler looks up an EnumDisplayer in this view's own
+ * their enabled state changes. All three handlers share one routine that looks up an EnumDisplayer in this view's own
  * resources. An enabled combo gets its interface-specific list of display names, and a disabled
  * one gets the shared "transducerDisabled" list. Whatever the XAML bindings set, the ItemsSource
  * is therefore always the handler's choice after a toggle.
@@ -19,26 +19,25 @@
         }
 
         /// <summary>
+        /// Fills the given combo with the display names of the EnumDisplayer stored under
+        /// enabledResourceKey while the combo is enabled, and with the shared "transducerDisabled"
+        /// list otherwise. The cast throws if the resource is not an EnumDisplayer, and a missing
+        /// key gives null, which fails on the DisplayNames access.
+        /// </summary>
+        private void ApplyTransducerChoices(ComboBox combo, string enabledResourceKey)
+        {
+            string resourceKey = combo.IsEnabled == true ? enabledResourceKey : "transducerDisabled";
+            EnumDisplayer enumDisplayer = (EnumDisplayer)this.Resources[resourceKey];
+            combo.ItemsSource = enumDisplayer.DisplayNames;
+        }
+
+        /// <summary>
         /// Fires on every change of IsEnabled, so the list is rebuilt on each toggle. It does not
         /// fire for the state the combo starts in.
         /// </summary>
         private void ComboX3_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (ComboX3.IsEnabled == true)
-            {
-                // The X3 connector draws its enabled choices from the
-                // "transducerInterfaceX3TypesForDM2020" resource. The cast throws if that resource
-                // is not an EnumDisplayer, and a missing key gives null, which fails on the
-                // DisplayNames access.
-                EnumDisplayer enumDisplayer = (EnumDisplayer)this.Resources["transducerInterfaceX3TypesForDM2020"];
-                ComboX3.ItemsSource = enumDisplayer.DisplayNames;
-            }
-            else
-            {
-                EnumDisplayer enumDisplayer = (EnumDisplayer)this.Resources["transducerDisabled"];
-                ComboX3.ItemsSource = enumDisplayer.DisplayNames;
-
-            }
+            ApplyTransducerChoices(ComboX3, "transducerInterfaceX3TypesForDM2020");
         }
 
         /// <summary>
@@ -46,17 +45,7 @@
         /// </summary>
         private void ComboX2_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (ComboX2.IsEnabled == true)
-            {
-                EnumDisplayer enumDisplayer = (EnumDisplayer)this.Resources["transducerInterfaceX2Types"];
-                ComboX2.ItemsSource = enumDisplayer.DisplayNames;
-            }
-            else
-            {
-                EnumDisplayer enumDisplayer = (EnumDisplayer)this.Resources["transducerDisabled"];
-                ComboX2.ItemsSource = enumDisplayer.DisplayNames;
-
-            }
+            ApplyTransducerChoices(ComboX2, "transducerInterfaceX2Types");
         }
 
         /// <summary>
@@ -64,17 +53,7 @@
         /// </summary>
         private void ComboX1_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (ComboX1.IsEnabled == true)
-            {
-                EnumDisplayer enumDisplayer = (EnumDisplayer)this.Resources["transducerInterfaceX1Types"];
-                ComboX1.ItemsSource = enumDisplayer.DisplayNames;
-            }
-            else
-            {
-                EnumDisplayer enumDisplayer = (EnumDisplayer)this.Resources["transducerDisabled"];
-                ComboX1.ItemsSource = enumDisplayer.DisplayNames;
-
-            }
+            ApplyTransducerChoices(ComboX1, "transducerInterfaceX1Types");
         }
 
     }
